The report data classes for switches and table blocks give whoever builds the report no way to tell whether a section holds anything to print. A block may have no table assigned, an empty table, or a table whose rows have no cells, and every consumer has to work that out separately for each kind of block. We want each block, and the switch description as a whole, to answer whether it has any content, by one common rule, so that empty sections can be recognised before they are laid out. Existing construction code and current report output must stay as they are.

The block classes here are plain carriers. SwitchConditionBlock and SwitchDegreeBlock each expose a settable Table, a sequence of rows of strings, and SwitchSignalTimeBlock exposes a settable Lines sequence. None of those properties has an initial value, so a freshly created block holds null until somebody assigns it. TableBlock also has a constructor with an empty body, whose comment says the title and data come from an initialiser, so a block without data is a perfectly legal state there too.

That leaves several different ways for a section to be empty: the block itself was never assigned, its sequence is null, the sequence has no rows, or it has rows with no cells in them. All of them mean the same thing to a reader of the report, yet nothing in these classes says so. Empty blocks are not far-fetched either: one of the report creator's helpers constructs a TableBlock with an empty title when its source list has no items, so it does not avoid creating a block in that case.

I want the answer to live next to the data, as a HasContent method on each block and on SwitchPhaseView. The alternative is to leave the check to the creator, but then the same nested null and emptiness test gets written for conditions, degrees, signal times and the independent tables, and the copies are free to drift. The data classes know their own shape, so they are the natural place for the rule.

I make it a method and not a property for two reasons. The sequences are typed as IEnumerable, so they may well be lazy, and answering the question can run the beginning of a query; a method signals that better than something that looks like a stored value. It also keeps the set of data properties unchanged, which matters if anything reflects over them, something I would still want to check but prefer not to depend on.

Three classes hold the same row-and-cell shape, so the rule itself goes into one internal static helper, HasCells, on TableBlock, and the condition and degree blocks call it. I considered a common base class for the blocks, but that would alter the type hierarchy for the sake of one expression. The helper is internal because outside callers only need the question answered by the block itself. The Any calls need System.Linq, which has to be imported next to System.Collections.Generic.

The definition of content needs care. I count a cell as content even when its text is blank, because an empty value in a settings table can be a deliberate answer, and discarding such a table would hide a row that someone meant to show. By the same reasoning a blank line in Lines counts. A title alone does not count: a TableBlock with a heading and no cells has nothing under that heading. One consequence to remember is that a header row placed in Table is made of cells, so a table with only a header reports content; these classes have no means to tell a header from data, and I do not want to guess.

Some values make this concrete. Take a SwitchConditionBlock whose Table is a list holding one empty row. Today a consumer that checks only for null, or only for the presence of a row, takes it for a real table; HasContent gives false, since no row yields a cell. With Table left null the answer is also false, without an exception. If Table holds one row with the single cell "I>", the answer is true, and the search stops at that first cell.

For SwitchPhaseView the answer is a disjunction: any phase in Phases, any TableBlock in Tables that has content, or content in the conditions, degrees or signal times. The creator assigns those three blocks separately from constructing the view, so each may still be null, and the null-conditional call compared with true handles that. Any phase counts, even one without vector names, because the phase itself is a described part of the plane. IsOn is deliberately ignored: whether a parameter is in use and whether there is something to print are separate questions, and a caller can combine them as it likes. So a view with no phases, one TableBlock titled "Delays" with an empty table, and no other blocks gives false; adding one phase turns that to true.

Compatibility is simple. The constructors and data members keep their signatures, so the creator's object initialisers and its calls to Phases.Add and Tables.Add compile as before. Nothing calls the new methods yet, so no report changes; skipping empty sections remains a decision for the creator. The cost of asking is a second, partial enumeration of a lazy sequence, which stops at the first cell found. For a sequence that can be read only once this would be a problem, but the creator probably supplies lists and ordinary iterators, which start afresh.

Tests should pin down the rule on each kind of block: null, no rows, only empty rows, an empty row followed by a filled one, and a single blank cell, which must give true. For the switch description I would check a newly created instance, then one with each section filled in turn, so that no section can drop out of the disjunction unnoticed, and finally that toggling IsOn does not affect the answer.

@@ -3,6 +3,7 @@
     #region Using directives.
 
     using System.Collections.Generic;
+    using System.Linq;
 
     using Microsoft.Office.Interop.Excel;
     using Microsoft.Office.Interop.Word;
@@ -48,6 +49,15 @@
 
         #endregion
 
+        #region Public methods.
+
+        /// <summary>
+        /// Есть ли в таблице условий хотя бы одна ячейка.
+        /// </summary>
+        public bool HasContent() => TableBlock.HasCells(this.Table);
+
+        #endregion
+
     }
 
     /// <summary>
@@ -65,6 +75,15 @@
 
         #endregion
 
+        #region Public methods.
+
+        /// <summary>
+        /// Есть ли в таблице уставок хотя бы одна ячейка.
+        /// </summary>
+        public bool HasContent() => TableBlock.HasCells(this.Table);
+
+        #endregion
+
     }
 
     /// <summary>
@@ -112,6 +131,21 @@
 
         #endregion
 
+        #region Public methods.
+
+        /// <summary>
+        /// Есть ли что выводить хотя бы в одном из разделов описания.
+        /// Признак <see cref="IsOn"/> не учитывается.
+        /// </summary>
+        public bool HasContent() =>
+            this.Phases.Any()
+            || this.Tables.Any(block => block != null && block.HasContent())
+            || this.SwitchConditionsTable?.HasContent() == true
+            || this.OperationDegrees?.HasContent() == true
+            || this.SignalTimes?.HasContent() == true;
+
+        #endregion
+
     }
 
     /// <summary>
@@ -126,6 +160,15 @@
         /// Контент, исходные данные.
         /// </summary>
         public IEnumerable<string> Lines { get; set; }
+
+        #endregion
+
+        #region Public methods.
+
+        /// <summary>
+        /// Есть ли в блоке хотя бы одна линия.
+        /// </summary>
+        public bool HasContent() => this.Lines != null && this.Lines.Any();
 
         #endregion
 
@@ -177,5 +220,21 @@
         }
 
         #endregion
+
+        #region Public methods.
+
+        /// <summary>
+        /// Есть ли в таблице хотя бы одна ячейка. Заголовок не учитывается.
+        /// </summary>
+        public bool HasContent() => HasCells(this.Table);
+
+        /// <summary>
+        /// Общее правило для всех блоков: таблица не пуста, если хотя бы
+        /// в одной строке есть ячейка, пусть даже с пустым текстом.
+        /// </summary>
+        internal static bool HasCells(IEnumerable<IEnumerable<string>> table) =>
+            table != null && table.Any(row => row != null && row.Any());
+
+        #endregion
     }
 }
